In the manager costume entry, Refresh spells out the five parts (dress, tiara, gloves, shoes, cape) three times over: once for the icon, once for the set name and once for the description. Nothing ties the three lists together, so a new or changed part can easily get the right icon with a missing or wrong name or text, and no error shows it. Please rework this so that each part is described once and the whole entry follows from that. Everything the player sees today must stay exactly the same, including the output for a sort that is none of the five.

Refresh has one job, to turn a costume sort and the entry's slot into an icon name and a label. Today it asks the question "which part is this?" three separate times. The first if/else chain appends a piece of the sprite name, the second fills the set-name template, and the third appends the description. Each chain has the same five comparisons in the same order, and only the value used in each branch differs.

The cost of that shape is that the knowledge about one part is scattered. What makes a tiara a tiara here is the literal "tiara_", GLOBAL.MANAGER_TIARA_NAME and GLOBAL.MANAGER_TIARA_TEXT, and those three sit in three different chains. Someone who adds a sixth part has to find all three, and the compiler does not help if one is forgotten, because none of the chains has a final else.

The failure is also quiet. A part missing from the first chain gives a sprite name without its middle piece. A part missing from the second gives a label that starts straight at the ring progress, and one missing from the third gives an empty description line. None of those throws, so the mistake only surfaces when somebody looks at that entry on screen.

The second chain carries an extra repetition. All five branches perform the same operation, GLOBAL.MANAGER_SET_NAME[m_Index].Replace("[I]", ...), and vary only the replacement. The rule about the placeholder therefore exists five times although it is a single rule, and a change to it would have to be made five times as well.

So I want one place that answers the question once and hands back the three things that vary. I add a small private struct, PartInfo, with Icon, Name and Text, and a private method GetPart that holds the only remaining chain. Refresh calls it once and uses the result in the three spots where the chains stand now. In GetPart each part becomes a single line, so a missing piece is obvious, and the constructor refuses to compile if one of the three values is left out.

I considered three small helpers, one each for icon, name and text. That would shorten Refresh, but it would keep three chains and therefore the very problem I am trying to remove. Grouping by part rather than by kind of string is what makes the pieces travel together.

I also considered a static table keyed by the sort. The names and descriptions come from GLOBAL, and the present lines read them afresh on every Refresh. They probably depend on the chosen language, so a table filled once could hold on to stale words. A method that reads them at call time keeps today's timing and needs no initialisation step. It also leaves the description lookup tied to the current m_Index without further plumbing.

Keeping the three strings as fields of the component is another option, but then they would outlive the call and could disagree with the sort passed next time. A local value in Refresh has no such life. The struct is nested and private, so nothing outside the class can come to depend on it.

The delicate case is a sort that matches none of the five. Today the icon becomes "manager_" plus the slot number, no set name is appended, and the description stays empty, while the ring progress between them is still written. I keep that exactly. GetPart returns a default PartInfo with three null strings, and StringBuilder.Append with a null string adds nothing, so the icon and description need no special test.

The set name does need one. If Refresh always appended the template, an unmatched sort would suddenly show a set name with a hole in it, and GLOBAL.MANAGER_SET_NAME would be read where it is not read now. IsKnown guards that append. It tests Icon rather than Name, because the icon pieces are literals in GetPart and are never null for a real part, whereas Name comes from elsewhere.

Take MANAGER_TIARA with m_Index 2. Under the present lines the first chain appends "tiara_", the sprite name is "manager_tiara_3", the third set-name template gets MANAGER_TIARA_NAME in place of "[I]", and the label ends with MANAGER_TIARA_TEXT[2]. Under the new lines GetPart returns "tiara_", that same name and that same text, and Refresh appends them at the same points, so both strings come out identical. For an unmatched sort with m_Index 2, the sprite name is "manager_3" before and after, and the label holds only the progress and its closing colour tags.

One ordering detail moves. The description is now looked up before the sprite name is assigned, where today it is looked up near the end. With a slot that every text table covers, this makes no difference. If a table were too short for the slot, the same index failure would still leave Refresh, only earlier, with the old icon still in place instead of the new one. Either way the label is not updated, so I accept that.

For callers nothing shifts. The guard page keeps an array of two of these entries and instantiates them from a source item, and it depends only on the class itself, whose public methods keep their names and parameters. The comment about a sort that matches no branch needs rewording, since the branches now live in GetPart, and the class summary should say where the per-part knowledge is.

A test should pin the output rather than the structure. For each of the five sorts and at least two slots, it should check the sprite name and the full label text, once with the ring need met and once without. One more case should pass a sort outside the five and expect the bare "manager_" name, no set name and an empty description. That last case matters most, because it is the one a careless simplification of the set-name step would break.

@@ -4,13 +4,46 @@
  * description, and fixes the purchase cost. ButtonRefresh picks between the purchase button and
  * the owned button with its in-use/waiting label. The click handlers read or change the shared
  * costume focus in DEF_COSTUME and then refresh the field and guard pages. Init must run first,
- * because every other method uses the widgets and popups it looks up.
+ * because every other method uses the widgets and popups it looks up. GetPart is the one place
+ * that knows what differs between the parts: icon name, display name and description.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.Text;
 
 public class scroll_item_armor_manager_else : MonoBehaviour {
+
+	/// <summary>
+	/// The strings that differ from one costume part to the next. The default value, with every
+	/// string null, stands for a sort that is not one of the parts shown here.
+	/// </summary>
+	private struct PartInfo
+	{
+		/// <summary>
+		/// Piece of the sprite name between "manager_" and the slot number.
+		/// </summary>
+		public readonly string Icon;
+		/// <summary>
+		/// Display name that fills the "[I]" placeholder of the set name.
+		/// </summary>
+		public readonly string Name;
+		/// <summary>
+		/// Description of this part for the slot of the entry.
+		/// </summary>
+		public readonly string Text;
+
+		public PartInfo(string strIcon, string strName, string strText)
+		{
+			Icon = strIcon;
+			Name = strName;
+			Text = strText;
+		}
+
+		public bool IsKnown
+		{
+			get { return Icon != null; }
+		}
+	}
 
 	/// <summary>
 	/// Costume part last passed to Refresh; the click handlers use it, so Refresh must run before
@@ -53,29 +86,12 @@
 		m_Sort = nSort;
 		
 		m_TempStr.Remove(0, m_TempStr.Length);
+		PartInfo part = GetPart(nSort);
 		// Sprite name is "manager_" plus the part plus the 1-based slot: MANAGER_TIARA with
-		// m_Index 2 gives "manager_tiara_3". A sort that matches no branch gives just "manager_3".
+		// m_Index 2 gives "manager_tiara_3". A sort unknown to GetPart gives just "manager_3",
+		// because appending a null string adds nothing.
 		m_TempStr.Append("manager_");
-		if(nSort == DEF_COSTUME.SORT.MANAGER_DRESS)
-		{
-			m_TempStr.Append("dress_");
-		}
-		else if(nSort == DEF_COSTUME.SORT.MANAGER_TIARA)
-		{
-			m_TempStr.Append("tiara_");
-		}
-		else if(nSort == DEF_COSTUME.SORT.MANAGER_GLOVE)
-		{
-			m_TempStr.Append("gloves_");
-		}
-		else if(nSort == DEF_COSTUME.SORT.MANAGER_SHOES)
-		{
-			m_TempStr.Append("shoes_");
-		}
-		else if(nSort == DEF_COSTUME.SORT.MANAGER_CAPE)
-		{
-			m_TempStr.Append("cape_");
-		}
+		m_TempStr.Append(part.Icon);
 		m_TempStr.Append(m_Index+1);
 		m_UIIcon.spriteName = m_TempStr.ToString();
 		
@@ -84,27 +100,11 @@
 		
 		m_TempStr.Remove(0, m_TempStr.Length);
 
-		if(nSort == DEF_COSTUME.SORT.MANAGER_DRESS)
-		{
-			// Each set-name template has an "[I]" placeholder that is filled with the part's
-			// display name.
-			m_TempStr.Append(GLOBAL.MANAGER_SET_NAME[m_Index].Replace("[I]", GLOBAL.MANAGER_ARMOR_NAME));
-		}
-		else if(nSort == DEF_COSTUME.SORT.MANAGER_TIARA)
-		{
-			m_TempStr.Append(GLOBAL.MANAGER_SET_NAME[m_Index].Replace("[I]", GLOBAL.MANAGER_TIARA_NAME));
-		}
-		else if(nSort == DEF_COSTUME.SORT.MANAGER_GLOVE)
-		{
-			m_TempStr.Append(GLOBAL.MANAGER_SET_NAME[m_Index].Replace("[I]", GLOBAL.MANAGER_GLOVE_NAME));
-		}
-		else if(nSort == DEF_COSTUME.SORT.MANAGER_SHOES)
-		{
-			m_TempStr.Append(GLOBAL.MANAGER_SET_NAME[m_Index].Replace("[I]", GLOBAL.MANAGER_SHOES_NAME));
-		}
-		else if(nSort == DEF_COSTUME.SORT.MANAGER_CAPE)
-		{
-			m_TempStr.Append(GLOBAL.MANAGER_SET_NAME[m_Index].Replace("[I]", GLOBAL.MANAGER_CAPE_NAME));
+		// Each set-name template has an "[I]" placeholder that is filled with the part's display
+		// name. An unknown sort gets no set name at all.
+		if(part.IsKnown)
+		{
+			m_TempStr.Append(GLOBAL.MANAGER_SET_NAME[m_Index].Replace("[I]", part.Name));
 		}
 
 		m_Max = DEF_COSTUME.MANAGER_NEED_6RING_COUNT(nSort, m_Index);
@@ -126,31 +126,42 @@
 		}
 		// "[-]" closes the colour tag and "[936B46FF]" colours the description on the next line.
 		m_TempStr.Append(")[-][936B46FF]\n");
-		if(nSort == DEF_COSTUME.SORT.MANAGER_DRESS)
-		{
-			m_TempStr.Append(GLOBAL.MANAGER_ARMOR_TEXT[m_Index]);
-		}
-		else if(nSort == DEF_COSTUME.SORT.MANAGER_TIARA)
-		{
-			m_TempStr.Append(GLOBAL.MANAGER_TIARA_TEXT[m_Index]);
-		}
-		else if(nSort == DEF_COSTUME.SORT.MANAGER_GLOVE)
-		{
-			m_TempStr.Append(GLOBAL.MANAGER_GLOVE_TEXT[m_Index]);
-		}
-		else if(nSort == DEF_COSTUME.SORT.MANAGER_SHOES)
-		{
-			m_TempStr.Append(GLOBAL.MANAGER_SHOES_TEXT[m_Index]);
-		}
-		else if(nSort == DEF_COSTUME.SORT.MANAGER_CAPE)
-		{
-			m_TempStr.Append(GLOBAL.MANAGER_CAPE_TEXT[m_Index]);
-		}
+		m_TempStr.Append(part.Text);
 		m_UIText.text = m_TempStr.ToString();
 		
 		// Fixed cost: 1000 ruby and 1 manager ticket, whatever the part or slot.
 		m_NeedRuby = 1000;
 		m_NeedTicket = 1;
+	}
+	//------------------------------------------------------------------------
+	/// <summary>
+	/// Describes one costume part for the slot m_Index. A new part needs one branch here and
+	/// nothing more in Refresh. The GLOBAL strings are read on every call, never kept. A sort that
+	/// matches no branch gives the default PartInfo, whose IsKnown is false.
+	/// </summary>
+	private PartInfo GetPart(DEF_COSTUME.SORT nSort)
+	{
+		if(nSort == DEF_COSTUME.SORT.MANAGER_DRESS)
+		{
+			return new PartInfo("dress_", GLOBAL.MANAGER_ARMOR_NAME, GLOBAL.MANAGER_ARMOR_TEXT[m_Index]);
+		}
+		else if(nSort == DEF_COSTUME.SORT.MANAGER_TIARA)
+		{
+			return new PartInfo("tiara_", GLOBAL.MANAGER_TIARA_NAME, GLOBAL.MANAGER_TIARA_TEXT[m_Index]);
+		}
+		else if(nSort == DEF_COSTUME.SORT.MANAGER_GLOVE)
+		{
+			return new PartInfo("gloves_", GLOBAL.MANAGER_GLOVE_NAME, GLOBAL.MANAGER_GLOVE_TEXT[m_Index]);
+		}
+		else if(nSort == DEF_COSTUME.SORT.MANAGER_SHOES)
+		{
+			return new PartInfo("shoes_", GLOBAL.MANAGER_SHOES_NAME, GLOBAL.MANAGER_SHOES_TEXT[m_Index]);
+		}
+		else if(nSort == DEF_COSTUME.SORT.MANAGER_CAPE)
+		{
+			return new PartInfo("cape_", GLOBAL.MANAGER_CAPE_NAME, GLOBAL.MANAGER_CAPE_TEXT[m_Index]);
+		}
+		return new PartInfo();
 	}
 	//------------------------------------------------------------------------
 	public void ButtonRefresh(DEF_COSTUME.SORT nSort)
